The live match state knows only whether the clock is running at this moment. Each stop and start carries a real timestamp, but that information is thrown away, so nobody can ask how long the clock stood still during a period. Whoever announces injury time has to estimate that figure by hand. We want the match state to report, for the current period and for any earlier one, the individual clock stoppages and their total real time, including one still under way. Undoing a period's end, start or setup must leave those figures correct.

The gap sits in the two clock handlers. When a StartClockEvent arrives, the handler sets _isClockRunning to true, and when a StopClockEvent arrives it sets it to false. That is all either of them does. The event parameter is not even read, so the moment the clock stopped and the moment it resumed are lost as soon as the handler returns. What remains answers "is it running now" and nothing about how the period has gone so far.

This matters because injury time is meant to make up for lost time. Fixture hands an injury time value to ChangePotentialInjuryTime, so that number comes from outside, most likely from a person. The match state sees every stop and start, which makes it the natural place to measure the standstill. I want to offer the measurement and leave the announcement to whoever makes it, so nothing about how injury time is announced or stored changes here.

Take a stop at 18:20:00 UTC with the match clock at 00:20:00, and a start at 18:22:30. Under the present lines the flag goes false and then true, and afterwards the state is indistinguishable from one where the clock never stopped. With the new handlers the stop opens a stoppage at game time 00:20:00 and the start closes it. GetCurrentPhaseStoppageTime then returns 00:02:30. Asked at 18:21:00, while the clock is still stopped, it returns 00:01:00, because an open stoppage is measured up to the time the caller passes.

I pass that time in rather than reading the system clock inside the query. The state is rebuilt from events that carry their own UTC stamps, so a query that depends on the machine's clock would give different answers for the same events and would be awkward to test. The cost is that the caller must supply a sensible time. If it passes one earlier than the stop, the duration comes out as zero, never negative.

For storage I use a dictionary keyed by Phase, next to _phaseStartFlows, which already keeps one flow per phase in the same shape. The alternative would be to hang the stoppages on Period, but that type lives elsewhere and would need new members for something only this aggregate fills in. A single running total would be simpler still, yet it could not answer for an earlier period, and it could not be corrected when a period's end is undone. Keeping the individual stoppages covers both and lets a reader see where in the period they fell.

A stoppage should count only while the phase is in progress. The stop handler therefore opens one only when CurrentPeriod exists and its state is InProgress. A stop that arrives after the period has ended, or while it is pending, still clears the flag exactly as now but records nothing. The null-tolerant check matters too: these handlers currently work without touching CurrentPeriod, and they should not start throwing when there is none.

The end of a phase needs care. The PhaseEndedEvent handler already records the end time, the action id and the actual UTC time, and I add the closing of any open stoppage at that same UTC time. Ending a phase with the clock running probably publishes a stop carrying the same timestamp just before the end. That stop opens a stoppage which is then closed with zero length, and such a stoppage is dropped. Without that rule every normally ended period would carry an empty entry at its tail.

Undoing a period's end is the most interesting case. Suppose the clock stops at 18:40:00, the period is ended at 18:41:00 with the clock still stopped, and the end is then deleted. At the end the total is one minute. The present handler only puts the period back to InProgress; if I left it there, a start at 18:43:00 would find nothing open and two minutes would vanish. So the log remembers that the phase end cut the stoppage short and reopens it from 18:40:00. The start then closes it at three minutes.

The mirror case is a period ended by mistake while the clock was running. There the stop and the end coincide, nothing is kept, and so nothing is reopened when the end is deleted. The time between the mistaken end and the restart is not counted. I think that is right: the standstill came from the correction, not from play, and counting it would inflate the very figure people want to rely on. It is a judgement call, so the handler says so in a comment.

Undoing a start or a setup is simpler. Deleting a start returns the period to Pending, so whatever was recorded during that start no longer describes anything, and I remove the phase's entry. Deleting a setup does the same, and it has to happen before CurrentPeriod is pointed at the last remaining period, otherwise the wrong entry would go. A new setup of a phase already replaces its flow, and I clear the stoppages there too, so both kinds of per-phase data start together.

The log ignores a second stop while one is already open and keeps the earlier moment, since that is when play actually halted. A start with nothing open does nothing. The StopClock command probably prevents duplicates already, but the handlers apply whatever event reaches them, so tolerance here is cheap. A stop and a start with the same timestamp, or with the start stamped earlier, leave no entry at all.

For callers I offer the total for the current phase, the total for a given phase, and the list of stoppages for a phase. The list is a copy, and each stoppage is immutable, so a caller holding one cannot disturb the state and will not see it change underneath. A phase without stoppages, or one never set up, yields an empty list and a zero total. Only the current-phase query throws when no period exists, using the GameNotInProgress error, because then there is no phase to answer for.

I deliberately leave game interruptions out. They describe a hold on the match and carry an expected delay, whereas what I measure is the clock itself. Mixing the two would count the same minutes twice whenever an interruption also stops the clock. No event is added and none changes shape, so existing event streams yield the figures when they are applied again, and what Fixture calls today keeps its signatures.

Tests should pin the 18:20:00 to 18:22:30 example, both while open and once closed, and two stoppages adding up in one phase. They should check that a normally ended period has an empty list, that a stoppage running into the period's end reads one minute, and that deleting that end and restarting at 18:43:00 reads three. Deleting a start and deleting a setup should each give zero afterwards. One more should confirm that an earlier phase keeps its total once the next one is under way. I also want to check that the ActualTimeUtc values on the clock events are plain DateTime values, which they most likely are.

@@ -1,6 +1,7 @@
 /*
  * Keeps the live state of one football match (game stage, current period, kick-off teams, attack
- * directions, clock, delays, stats reliability and injury time) as an event-sourced aggregate.
+ * directions, clock, clock stoppages, delays, stats reliability and injury time) as an
+ * event-sourced aggregate.
  * Public command methods check the current state, then build and publish events. The state is
  * changed only by the private HandleEvent overloads that the constructor registers with the
  * dispatcher. A RulesUpdatedEvent must be applied before any command that reads _rules, and a
@@ -77,6 +78,11 @@
         /// CurrentPeriod again.
         /// </summary>
         private readonly List<Period> _periods;
+        /// <summary>
+        /// Clock stoppages per phase. An entry is created by the first stop in a phase and removed
+        /// when the start or the setup of that phase is deleted.
+        /// </summary>
+        private readonly Dictionary<Phase, PhaseStoppages> _phaseStoppages;
 
         /// <summary>
         /// Kick-off team for regular periods, set by KickOffTeamChosenEvent, GameStartEditedEvent
@@ -123,6 +129,7 @@
             _gameDelayState = new GameDelayState();
             _phaseStartFlows = new Dictionary<Phase, PhaseStateFlow>();
             _periods = new List<Period>();
+            _phaseStoppages = new Dictionary<Phase, PhaseStoppages>();
             
             EventDispatcher.Register<RulesUpdatedEvent>(this, HandleEvent);
 
@@ -422,6 +429,10 @@
             // Undoing a period end puts the period back in progress. The game state is left as it
             // is.
             CurrentPeriod.State = PhaseState.InProgress;
+            // A stoppage that ran into the deleted end goes on from its original start. If the
+            // clock was running up to that end, nothing is reopened, so the time spent on the
+            // correction is not counted as a stoppage.
+            FindCurrentPhaseStoppages()?.ReopenAfterPhaseEndDeleted();
         }
 
         private void HandleEvent(PeriodStartDeletedEvent @event)
@@ -438,6 +449,8 @@
             GetCurrentPhaseStateFlow().MoveBackFromStartedState();
 
             CurrentPeriod.State = PhaseState.Pending;
+            // Stoppages recorded since the deleted start no longer belong to anything.
+            _phaseStoppages.Remove(CurrentPeriod.Id);
         }
 
         private void HandleEvent(GameFinishDeletedEvent @event)
@@ -666,6 +679,8 @@
             // A new flow is moved to Pending right away, so start-state steps can advance from it.
             phaseStateFlow.AdvanceTo(PhaseStartState.Pending);
             _phaseStartFlows[phase] = phaseStateFlow;
+            // Stoppages left from an earlier setup of the same phase are dropped with its flow.
+            _phaseStoppages.Remove(phase);
         }
 
         private void HandleEvent(PhaseSetupDeletedEvent @event)
@@ -673,6 +688,8 @@
             // The entry is set to null rather than removed. GetPhaseStateFlowOrNew treats both
             // cases the same and builds a fresh flow.
             _phaseStartFlows[CurrentPeriod.Id] = null;
+            // Must happen before CurrentPeriod is pointed at the previous period below.
+            _phaseStoppages.Remove(CurrentPeriod.Id);
             _periods.Remove(CurrentPeriod);
             // With no periods left, CurrentPeriod becomes null.
             CurrentPeriod = _periods.LastOrDefault();
@@ -728,6 +745,9 @@
             CurrentPeriod.EndedTime = @event.GameTime.Time;
             CurrentPeriod.EndTimeActionId = @event.ActionId;
             CurrentPeriod.EndedActualTimeUtc = @event.ActualTimeUtc;
+            // A stoppage can't outlast its phase. One opened by a stop at the very moment of the
+            // end has no length and is dropped.
+            FindCurrentPhaseStoppages()?.CloseAtPhaseEnd(@event.ActualTimeUtc);
         }
 
         private void HandleEvent(PhaseEndEditedEvent @event)
@@ -767,6 +787,8 @@
         private void HandleEvent(StartClockEvent @event)
         {
             _isClockRunning = true;
+            // The first start of a phase has no stoppage to close and changes nothing here.
+            FindCurrentPhaseStoppages()?.Close(@event.ActualTimeUtc);
         }
 
         public void StopClock(DateTime actualTimeUtc, TimeSpan gameTime)
@@ -781,6 +803,12 @@
         private void HandleEvent(StopClockEvent @event)
         {
             _isClockRunning = false;
+            // Only a stop during play opens a stoppage. A stop that arrives for a pending or an
+            // already ended period just clears the flag.
+            if (CurrentPeriod?.State == PhaseState.InProgress)
+            {
+                GetOrAddCurrentPhaseStoppages().Open(@event.GameTime.Time, @event.ActualTimeUtc);
+            }
         }
 
         /// <summary>
@@ -1024,6 +1052,167 @@
 
         #endregion
 
+        #region Clock stoppages
+
+        /// <summary>
+        /// Total real time the clock has stood still in the current phase. A stoppage that is
+        /// still open is measured up to actualTimeUtc. It throws if no period has been set up.
+        /// </summary>
+        public TimeSpan GetCurrentPhaseStoppageTime(DateTime actualTimeUtc)
+        {
+            if (CurrentPeriod == null) throw ErrorCodes.Game.GameNotInProgress.Exception();
+
+            return GetPhaseStoppageTime(CurrentPeriod.Id, actualTimeUtc);
+        }
+
+        /// <summary>
+        /// Same total for any phase. Closed stoppages always count in full, whatever actualTimeUtc
+        /// is. A phase without stoppages gives zero.
+        /// </summary>
+        public TimeSpan GetPhaseStoppageTime(Phase phase, DateTime actualTimeUtc)
+        {
+            return GetPhaseStoppages(phase)
+                .Aggregate(TimeSpan.Zero, (total, stoppage) => total + stoppage.GetDuration(actualTimeUtc));
+        }
+
+        /// <summary>
+        /// Stoppages of one phase in the order they happened. The list is a copy, so later events
+        /// don't change it.
+        /// </summary>
+        public IReadOnlyList<ClockStoppage> GetPhaseStoppages(Phase phase)
+        {
+            return _phaseStoppages.TryGetValue(phase, out PhaseStoppages stoppages)
+                ? stoppages.ToSnapshot()
+                : new List<ClockStoppage>();
+        }
+
+        private PhaseStoppages FindCurrentPhaseStoppages()
+        {
+            // Null when no period is current or the clock has not been stopped in it yet.
+            if (CurrentPeriod == null) return null;
+
+            _phaseStoppages.TryGetValue(CurrentPeriod.Id, out PhaseStoppages stoppages);
+            return stoppages;
+        }
+
+        private PhaseStoppages GetOrAddCurrentPhaseStoppages()
+        {
+            PhaseStoppages stoppages = FindCurrentPhaseStoppages();
+            if (stoppages == null)
+            {
+                stoppages = new PhaseStoppages();
+                _phaseStoppages[CurrentPeriod.Id] = stoppages;
+            }
+
+            return stoppages;
+        }
+
+        /// <summary>
+        /// One stretch of real time during which the clock stood still while its phase was in
+        /// progress. Instances never change; ending or reopening one gives a new instance.
+        /// </summary>
+        internal sealed class ClockStoppage
+        {
+            internal ClockStoppage(TimeSpan stoppedAt, DateTime startedUtc, DateTime? endedUtc)
+            {
+                StoppedAt = stoppedAt;
+                StartedUtc = startedUtc;
+                EndedUtc = endedUtc;
+            }
+
+            /// <summary>
+            /// Game time at which the clock was stopped.
+            /// </summary>
+            public TimeSpan StoppedAt { get; }
+
+            public DateTime StartedUtc { get; }
+
+            /// <summary>
+            /// Null while the clock is still stopped.
+            /// </summary>
+            public DateTime? EndedUtc { get; }
+
+            /// <summary>
+            /// Length of the stoppage, measured up to actualTimeUtc while it is open. It is never
+            /// negative.
+            /// </summary>
+            public TimeSpan GetDuration(DateTime actualTimeUtc)
+            {
+                DateTime endUtc = EndedUtc ?? actualTimeUtc;
+                return endUtc > StartedUtc ? endUtc - StartedUtc : TimeSpan.Zero;
+            }
+
+            internal ClockStoppage EndAt(DateTime endedUtc)
+            {
+                return new ClockStoppage(StoppedAt, StartedUtc, endedUtc);
+            }
+
+            internal ClockStoppage Reopen()
+            {
+                return new ClockStoppage(StoppedAt, StartedUtc, null);
+            }
+        }
+
+        /// <summary>
+        /// Collects the stoppages of one phase. Only the last one can be open.
+        /// </summary>
+        private sealed class PhaseStoppages
+        {
+            private readonly List<ClockStoppage> _stoppages = new List<ClockStoppage>();
+
+            /// <summary>
+            /// True when the last stoppage was closed by the phase end and not by a clock start.
+            /// </summary>
+            private bool _isCutOffByPhaseEnd;
+
+            private int LastIndex => _stoppages.Count - 1;
+
+            private bool HasOpenStoppage => _stoppages.Count > 0 && _stoppages[LastIndex].EndedUtc == null;
+
+            public void Open(TimeSpan gameTime, DateTime stoppedUtc)
+            {
+                // A repeated stop keeps the earlier moment, which is when the clock really halted.
+                if (HasOpenStoppage) return;
+
+                _stoppages.Add(new ClockStoppage(gameTime, stoppedUtc, null));
+            }
+
+            /// <summary>
+            /// Returns true if a stoppage was closed and kept. One without any length is removed.
+            /// </summary>
+            public bool Close(DateTime endedUtc)
+            {
+                if (!HasOpenStoppage) return false;
+
+                ClockStoppage endedStoppage = _stoppages[LastIndex].EndAt(endedUtc);
+                _stoppages.RemoveAt(LastIndex);
+                if (endedStoppage.GetDuration(endedUtc) == TimeSpan.Zero) return false;
+
+                _stoppages.Add(endedStoppage);
+                return true;
+            }
+
+            public void CloseAtPhaseEnd(DateTime endedUtc)
+            {
+                if (Close(endedUtc)) _isCutOffByPhaseEnd = true;
+            }
+
+            public void ReopenAfterPhaseEndDeleted()
+            {
+                if (!_isCutOffByPhaseEnd) return;
+
+                _isCutOffByPhaseEnd = false;
+                _stoppages[LastIndex] = _stoppages[LastIndex].Reopen();
+            }
+
+            public List<ClockStoppage> ToSnapshot()
+            {
+                return new List<ClockStoppage>(_stoppages);
+            }
+        }
+
+        #endregion
+
         public PhaseStateFlow GetCurrentPhaseStateFlow()
         {
             // Returns a NullPhaseStateFlow when no period is current, so callers never get null.
